The text that describes a part's sort criteria only ever reflects the first entry of the criterion order, even though the code walks the whole list. When a report is sorted by several criteria, such as profile and then material, parts that differ only in a later criterion produce the same text. The grouping that relies on this text therefore cannot tell them apart. The text should cover every configured criterion in order. A single criterion must give exactly the same text as today, and an empty criterion list must still give an empty string.

GetSortCriteriumValue turns a part's value for the sort criterion into a string. The grouping code probably uses that string to decide whether two parts belong to the same group. It does this through `var type = GetSortCriteriumValue(bpr);`. The method already loops from 0 to `PropertyComparer.criteriumOrder.Count`, so it clearly means to look at every criterion. Every pass, though, switches on `criteriumOrder[0].type`, and every case except USER_DEFINED assigns straight into `output`. The loop repeats the same work N times and returns the text of the first criterion only.

Take an order of PROFILE then MATERIAL and two parts, one HEA200 in S235 and one HEA200 in S355. Both return "HEA200" today, so anything keyed on this string treats them as the same kind of part. The sort itself may well separate them, but the text used to group them does not.

I want the loop to do what its shape promises. Each pass should convert its own entry `criteriumOrder[i]`, collect that text, and the method should return all the texts joined in order. For the example above the results become "HEA200 | S235" and "HEA200 | S355", which differ.

I keep the existing loop and switch instead of moving the switch into a separate per-criterion method. A helper would be cleaner on paper. But removing the `for` around the switch would shift the indentation of the whole hundred-line switch without changing what any case does. Keeping the loop means only three things need to change. The switch indexes by `i`, `output` is cleared at the start of each pass, and the pass result goes into a `List<string>` after the switch. `System.Collections.Generic` is already imported, so the list needs nothing new.

Clearing `output` at the start of each pass matters for USER_DEFINED. Today, when the attribute name is not registered in `BeamParameters.userAttributeTypes`, or its type is not int, double or string, that case leaves `output` untouched. With a single criterion that happened to mean "". Once several criteria are collected, an untouched `output` would carry the previous criterion's text into this slot and duplicate it. Resetting to "" keeps such a criterion as an empty slot. For PROFILE then an unregistered user attribute, the new result is "HEA200 | ", not "HEA200 | HEA200". The comment on that case says output stays as it was before the case, so I reword it to say it keeps the empty text from the start of the pass.

The user-defined branch currently reads `criteriumOrder[0].name` seven times. Those reads have to follow the current entry. I read the name once per pass into a local string, `criteriumName`, and use it in the dictionary lookups and the GetUserProperty calls. The name is a string, since it already goes into `ContainsKey` and into `GetUserProperty` as the property name, so the local can be typed explicitly in the file's style. Reading it for non-user criteria costs nothing and touches no Tekla API.

For joining I use `string.Join` with a separator kept in a private constant next to the method. A constant keeps the choice in one place. It also lets me document the one real edge case. If a value itself contains the separator, two different combinations could in theory read the same. I pick " | " because it is readable if the text ever shows up in a header and is unlikely inside profile names, materials or numbers. Profile names may contain "/" or "*", so those are poorer choices. I leave out a bare concatenation with no separator, because "HEA2" plus "00S235" would then collide with "HEA200" plus "S235".

Compatibility is the main constraint. With exactly one criterion, `string.Join` over a single-element list returns that element with no separator. So every single-criterion setup gives byte-for-byte the text it gives today. One example is WEIGHT_SUM with Weight 10.5, Number 4 and decWeight 1, which gives "42" before and after. With an empty `criteriumOrder` the loop never runs, and `string.Join` over an empty list returns "", the same as the old initial value of `output`. Only setups with two or more criteria see different text, and that difference is the point of the task.

The per-case conversions stay as they are. Numbers are still rounded with decWeight, decSurface or decLength. Face areas are still unrounded. The culture-dependent `ToString` stays, and the `default` branch still yields "". The only thing that changes is which entry each pass reads and where its result goes.

The comments need mending in three places. The block above the loop says every pass switches on entry 0 and returns the first criterion's text. The summary at the start of the method speaks of one criterion. The file header says the file turns "one sort criterion" of a part into text. All three become false, so I rewrite them to describe the joined text, the single-criterion and empty-order cases, and the per-pass reset.

There is a cost I accept. For several criteria, USER_DEFINED entries now call GetUserProperty once per such entry. Today the loop calls it N times when the first entry is user-defined, and never otherwise. So the number of model reads grows when only later criteria are user-defined, and drops when the first is user-defined but others are not.

A caller that might display this text as a group label will now show the combined value for multi-criterion sorts. That is probably what a user sorting by profile and material expects to see. Still, the caller in the grouping code should be checked to confirm it only compares or shows the string and does not parse it.

A test should pin down five cases. A single PROFILE criterion returns just the profile text. PROFILE then MATERIAL returns both joined by the separator, in that order, and swapping the order swaps the parts. An empty criterion list returns "". An unregistered user attribute after another criterion yields an empty slot rather than a repeat. Two parts that share a profile but differ in material give different strings.

@@ -1,6 +1,6 @@
 /*
  * Supports the Excel export by sizing, drawing and placing part images in worksheet cells, turning
- * one sort criterion of a part into text, writing a row's quantity values, setting row heights and
+ * a part's sort criteria into one text, writing a row's quantity values, setting row heights and
  * grouping equal parts. The drawing methods get a GraphicInterpreter from the GraphicExporter
  * singleton and clip its items to a white bitmap less a 10-pixel margin. They then draw the items
  * and put the bitmap into a cell, logging each stage's time with the active time monitor and
@@ -92,21 +92,30 @@
       return (int)(28d * scale);
     }
 
+    // Joins the texts of consecutive sort criteria. A value that itself contains this text could
+    // make two different combinations read alike, so it is chosen to be unlikely in part data.
+    private const string SortCriteriumSeparator = " | ";
+
     //metodas, kuris duomenis paverčia į stringus tolimesniam apdorojimui
     private string GetSortCriteriumValue(BeamParameters bp)
     {
-      // Builds the text form of one part's value for the sort criterion so parts can be compared
-      // and grouped as strings.
+      // Builds the text form of one part's values for all sort criteria, in criteriumOrder order,
+      // so parts can be compared and grouped as strings. With a single criterion the text is that
+      // criterion's value alone, and an empty criteriumOrder gives an empty string.
       int item;
       double tmp;
       string output = "";
-
-      // The loop runs once per entry in criteriumOrder, but every pass switches on entry 0 and
-      // overwrites output. The returned text is therefore always that of the first criterion, and
-      // an empty criteriumOrder leaves output as it was initialised.
+      List<string> criteriumTexts = new List<string>();
+
+      // Each pass converts its own entry and collects the result, so a later criterion never
+      // overwrites an earlier one. output is cleared first, so a criterion that yields nothing
+      // contributes an empty part instead of repeating the previous criterion's text.
       for (int i = 0; i < PropertyComparer.criteriumOrder.Count; i++)
       {
-        switch (PropertyComparer.criteriumOrder[0].type)
+        string criteriumName = PropertyComparer.criteriumOrder[i].name;
+        output = "";
+
+        switch (PropertyComparer.criteriumOrder[i].type)
         {
           case ListItem.ItemType.DEFAULT_SORT_ITEM:
             output = bp.properties.Profile.ToString();
@@ -209,28 +218,28 @@
           case ListItem.ItemType.USER_DEFINED:
             {
               // A user attribute is read only when its name is registered in userAttributeTypes
-              // and its type is int, double or string. For any other name or type, output stays as
-              // it was before this case.
-              if (BeamParameters.userAttributeTypes.ContainsKey(PropertyComparer.criteriumOrder[0].name))
+              // and its type is int, double or string. For any other name or type, output keeps
+              // the empty text it was cleared to at the start of this pass.
+              if (BeamParameters.userAttributeTypes.ContainsKey(criteriumName))
               {
-                if (BeamParameters.userAttributeTypes[PropertyComparer.criteriumOrder[0].name] == typeof(int))
+                if (BeamParameters.userAttributeTypes[criteriumName] == typeof(int))
                 {
                   int userInt = 0;
                   // GetUserProperty fills the local through ref, so the local must be typed to
                   // match the registered attribute type.
-                  bp.part.GetUserProperty(PropertyComparer.criteriumOrder[0].name, ref userInt);
+                  bp.part.GetUserProperty(criteriumName, ref userInt);
                   output = userInt.ToString();
                 }
-                else if (BeamParameters.userAttributeTypes[PropertyComparer.criteriumOrder[0].name] == typeof(double))
+                else if (BeamParameters.userAttributeTypes[criteriumName] == typeof(double))
                 {
                   double userDouble = 0.0;
-                  bp.part.GetUserProperty(PropertyComparer.criteriumOrder[0].name, ref userDouble);
+                  bp.part.GetUserProperty(criteriumName, ref userDouble);
                   output = userDouble.ToString();
                 }
-                else if (BeamParameters.userAttributeTypes[PropertyComparer.criteriumOrder[0].name] == typeof(string))
+                else if (BeamParameters.userAttributeTypes[criteriumName] == typeof(string))
                 {
                   string userString = "";
-                  bp.part.GetUserProperty(PropertyComparer.criteriumOrder[0].name, ref userString);
+                  bp.part.GetUserProperty(criteriumName, ref userString);
                   output = userString;
                 }
               }
@@ -246,9 +255,12 @@
             }
             break;
         }
-      }
-      
-      return output;
+
+        criteriumTexts.Add(output);
+      }
+
+      // A single text is returned without any separator, and no texts give an empty string.
+      return string.Join(SortCriteriumSeparator, criteriumTexts);
     }
 
     /// <summary>
